The preset dialogs always show fixed button labels: OK, 戻る, はい/いいえ and 同意する/同意しない. The only way to get a different label, such as a more specific one for a particular confirmation, is to write a new subclass that overrides the whole button set.

Callers of the OK, back, yes/no and agree dialogs should be able to choose the shown button text for one dialog. Everything else about the buttons should stay as it is: names, sounds, order, close handling and back-key behaviour. Leaving the text unset must keep today's labels exactly.

Each preset dialog builds its buttons through a protected ボタンセット override. OKボタン付きダイアログ returns one SetupData with _name "OK", text Messages.GetMessage("OK") and the 決定 sound. 戻るボタン付きダイアログ does the same with "戻る" and the 戻る sound. YesNoボタン付きダイアログ returns "Yes" and "No" with はい/いいえ texts and the 決定 and キャンセル sounds. 同意ボタン付きダイアログ overrides the same method purely to swap in 同意する/同意しない. The comment above the YesNo list says it directly: "Subclasses replace the labels through this override."

That is the whole customisation story today. A caller who wants the yes/no dialog to read, for example, "削除する / やめる" has two choices. They can accept はい/いいえ, or they can add a new class that copies the two SetupData entries only to change two strings. The agree dialog shows how heavy this is: a complete class whose only real content is a second copy of the button list. Callers already chain create().setup(...) on these dialogs all over the program, and the yes/no dialog is subclassed for single-purpose confirmations. So a per-dialog label option fits how the classes are already used.

I want the caller to set texts on the instance, between create() and setup(). The setup overloads already carry many positional parameters, with defaults at the end (initializer, close). Adding label parameters to them would multiply overloads, and it would risk ambiguity with the existing string-heavy signatures. OKボタン付きダイアログ.setup(name, title, message, onSelect, initializer, close) and the inherited ボタン1付きダイアログ.setup(name, message, caption, onClickOKButton) already sit close to each other. Another trailing string would make overload resolution harder to read. A separate fluent call avoids touching any existing signature, so every current call compiles and behaves exactly as before.

The labels are stored in fields that ボタンセット reads. For the single-button family the field belongs in ボタン1付きダイアログ, as a protected _buttonText. OK and 戻る both derive from it and both read one button text. For the two-button family I put _yesButtonText and _noButtonText on YesNoボタン付きダイアログ itself, since 同意ボタン付きダイアログ derives from it and can read them. ボタン2付きダイアログ has no concrete label semantics of its own; only its abstract signature names left and right. Each ボタンセット then uses the field when it is set and falls back to the present Messages.GetMessage call, via the null-coalescing operator.

I keep the override as text the caller has already resolved, not a message key. Callers can pass Messages.GetMessage(...) themselves when they want a localised key. They can also pass a string they composed. Accepting a key would force every custom label into the message table. Only _text is affected. _name stays "OK", "戻る", "Yes", "No", "同意する" and "同意しない", because other code may find buttons by those names. The sound types stay as well, because they signal intent (決定 versus キャンセル), and a relabelled "no" is still a cancel.

The setter methods go on the concrete classes and return the concrete type: setupButtonText on OK and on 戻る, and setupButtonTexts on YesNo. A chain like OKボタン付きダイアログ.create().setupButtonText(...).setup(name, title, message, onSelect) then keeps access to the OK-specific setup overloads. Had the method lived on ボタン1付きダイアログ returning the base type, the chain would lose OK's initializer/close overload.

For 同意ボタン付きダイアログ I add a `new` setupButtonTexts that calls the base one and returns 同意ボタン付きダイアログ. Its own five-argument setup then stays reachable in the chain. Without it, the chain would still compile through YesNo's setup with close defaulted to true. That path builds the same frame through the same createFrame and registers the same back-key action. Returning the exact type is clearer, though.

The agree dialog's override needs the same fallback pattern as YesNo: `_yesButtonText ?? Messages.GetMessage("同意する")` and the matching form for 同意しない. Otherwise a caller's texts would be ignored on that class, because its ボタンセット replaces YesNo's. Its class summary says the overridden ボタンセット swaps the labels. After this change it swaps the default labels, and caller texts still win. I reword that comment. The YesNo comment about subclasses is also no longer the whole truth, so it gets amended to mention caller texts.

Ordering is the main edge case. setup builds _frame through Frame.create, and the button list is produced inside that callback. It most likely runs immediately, so the text has to be in place before setup is called. A text set after setup would probably not reach buttons that already exist. I state "call it before setup" in each method's summary rather than trying to rebuild buttons afterwards. Rebuilding would mean knowing how Frame replaces its button row, and nothing in this class touches that.

Null means "keep the default" for each button independently. setupButtonTexts(null, "やめる") relabels only the No button. An empty string is passed through as an empty label; that is the caller's choice, and I do not treat it as unset. Calling the setter twice simply keeps the last values.

Concrete examples for the OK dialog. Today, OKボタン付きダイアログ.create().setup("x", "t", "m", onSelect) yields one button with _name "OK", text Messages.GetMessage("OK"), sound 決定 and tap action close-then-onSelect. With the change and no setter call, _buttonText is null, so the same Messages.GetMessage("OK") text is used and nothing differs. With .setupButtonText("あとで") before setup, the button shows "あとで". Its _name is still "OK", its sound still 決定 and its tap still close-then-onSelect.

For the yes/no dialog, create().setupButtonTexts("削除する", null).setup(...) produces "削除する" on the Yes button. The No button shows Messages.GetMessage("いいえ") because its override is null. The back key still closes and runs onNo, exactly as the setup method registers it today. The agree dialog with setupButtonTexts(null, null) renders 同意する/同意しない as it does now.

Subclasses elsewhere that derive from the OK or yes/no dialogs are not affected. They either keep their own ボタンセット override or inherit one that falls back to the old texts. 通信エラーダイアログ inherits the OK button set and never sets the field, so its OK label stays. The new fields are protected and newly introduced, so nothing outside can already depend on them.

A test should pin down four things. First, with no setter call each dialog's SetupData texts equal the current Messages.GetMessage results. Second, a set text replaces only _text while _name, _soundType and _onTap are unchanged. Third, a null for one button of a pair leaves that button's default. Fourth, on 同意ボタン付きダイアログ caller texts override 同意する/同意しない, and the returned instance is still the agree dialog, so its setup is callable in the chain.

@@ -98,6 +98,12 @@
 	{
 		protected abstract System.Collections.Generic.List<Button.SetupData> ボタンセット(Action onSelect);
 
+		/// <summary>
+		/// Text shown on the button in place of the class's own label; null keeps that label.
+		/// Only the shown text changes, not the button's _name, sound or tap action.
+		/// </summary>
+		protected string _buttonText;
+
 		// 引数名 title / message / contents / onOK / onSetupContent / backKeyShortcutEnable の版
 		public ボタン1付きダイアログ setup(string title, string message, Action<Frame> onSetupContent, Action onOK, bool backKeyShortcutEnable = false)
 		{
@@ -174,6 +180,16 @@
 	public class OKボタン付きダイアログ : ボタン1付きダイアログ
 	{
 		public static OKボタン付きダイアログ create() => Dialog.create<OKボタン付きダイアログ>();
+
+		/// <summary>
+		/// Replaces the OK label with an already resolved text. Call it before setup, which builds
+		/// the button. null restores the default label.
+		/// </summary>
+		public OKボタン付きダイアログ setupButtonText(string text)
+		{
+			_buttonText = text;
+			return this;
+		}
 
 		public OKボタン付きダイアログ setup(string name, string title, Action<Frame> setupAction , Action onSelect)
 		{
@@ -234,7 +250,7 @@
 			return new System.Collections.Generic.List<Button.SetupData> {
 				new Button.SetupData {
 					_name = "OK",
-					_text = Messages.GetMessage("OK"),
+					_text = _buttonText ?? Messages.GetMessage("OK"),
 					_soundType = app.sound.SoundResourcesList.Type.決定,
 					_onTap = onOk
 				},
@@ -249,6 +265,16 @@
 		public static 戻るボタン付きダイアログ create() => Dialog.create<戻るボタン付きダイアログ>();
 
 		/// <summary>
+		/// Replaces the 戻る label with an already resolved text. Call it before setup, which builds
+		/// the button. null restores the default label. The back key is not affected.
+		/// </summary>
+		public 戻るボタン付きダイアログ setupButtonText(string text)
+		{
+			_buttonText = text;
+			return this;
+		}
+
+		/// <summary>
 		/// The back key runs close, then onBack. It plays the cancel sound, while the button plays
 		/// its own.
 		/// </summary>
@@ -278,7 +304,7 @@
 			return new System.Collections.Generic.List<Button.SetupData> {
 				new Button.SetupData {
 					_name = "戻る",
-					_text = Messages.GetMessage("戻る"),
+					_text = _buttonText ?? Messages.GetMessage("戻る"),
 					_soundType = app.sound.SoundResourcesList.Type.戻る,
 					_onTap = onSelect
 				},
@@ -291,6 +317,22 @@
 	public class YesNoボタン付きダイアログ : ボタン2付きダイアログ
 	{
 		public static YesNoボタン付きダイアログ create() => Dialog.create<YesNoボタン付きダイアログ>();
+
+		// Texts for the Yes and No buttons in place of the class's own labels; null keeps a label.
+		protected string _yesButtonText;
+		protected string _noButtonText;
+
+		/// <summary>
+		/// Replaces the button labels with already resolved texts. Call it before setup, which builds
+		/// the buttons. Either may be null to keep that button's default label. The button names,
+		/// sounds, order and back-key behaviour do not change.
+		/// </summary>
+		public YesNoボタン付きダイアログ setupButtonTexts(string yesText, string noText)
+		{
+			_yesButtonText = yesText;
+			_noButtonText = noText;
+			return this;
+		}
 
 		/// <summary>
 		/// The back key always closes and then runs onNo, even when close is false; only the
@@ -358,17 +400,18 @@
 		/* ボタンセット */
 		protected override System.Collections.Generic.List<Button.SetupData> ボタンセット(Action onYes, Action onNo)
 		{
-			// Yes comes first, then No. Subclasses replace the labels through this override.
+			// Yes comes first, then No. Subclasses replace the default labels through this override;
+			// texts given to setupButtonTexts take precedence over them.
 			return new System.Collections.Generic.List<Button.SetupData> {
 				new Button.SetupData {
 					_name = "Yes",
-					_text = Messages.GetMessage("はい"),
+					_text = _yesButtonText ?? Messages.GetMessage("はい"),
 					_soundType = app.sound.SoundResourcesList.Type.決定,
 					_onTap = onYes
 				},
 				new Button.SetupData {
 					_name = "No",
-					_text = Messages.GetMessage("いいえ"),
+					_text = _noButtonText ?? Messages.GetMessage("いいえ"),
 					_soundType = app.sound.SoundResourcesList.Type.キャンセル,
 					_onTap = onNo
 				},
@@ -377,12 +420,21 @@
 	}
 
 	/// <summary>
-	/// Reuses YesNo's createFrame; the overridden ボタンセット swaps the labels. close is always true
-	/// here.
+	/// Reuses YesNo's createFrame; the overridden ボタンセット swaps the default labels, while texts
+	/// given to setupButtonTexts still take precedence. close is always true here.
 	/// </summary>
 	public class 同意ボタン付きダイアログ : YesNoボタン付きダイアログ
 	{
 		public static 同意ボタン付きダイアログ create() => Dialog.create<同意ボタン付きダイアログ>();
+
+		/// <summary>
+		/// Same as the YesNo version, but returns this dialog so its own setup stays in the chain.
+		/// </summary>
+		public new 同意ボタン付きダイアログ setupButtonTexts(string agreeText, string disagreeText)
+		{
+			base.setupButtonTexts(agreeText, disagreeText);
+			return this;
+		}
 
 		public 同意ボタン付きダイアログ setup(string name, string title, string message, Action onAgree, Action onDisagree)
 		{
@@ -398,13 +450,13 @@
 			return new System.Collections.Generic.List<Button.SetupData> {
 				new Button.SetupData {
 					_name = "同意する",
-					_text = Messages.GetMessage("同意する"),
+					_text = _yesButtonText ?? Messages.GetMessage("同意する"),
 					_soundType = app.sound.SoundResourcesList.Type.決定,
 					_onTap = onYes
 				},
 				new Button.SetupData {
 					_name = "同意しない",
-					_text = Messages.GetMessage("同意しない"),
+					_text = _noButtonText ?? Messages.GetMessage("同意しない"),
 					_soundType = app.sound.SoundResourcesList.Type.キャンセル,
 					_onTap = onNo
 				},
